The custom command panel repeats itself in several places. The click handler shows the loading picture before it validates the request, so it must hide it again on the reject path and in two near-identical UI callbacks after the server call. The layout code builds the two caption labels and the two multiline boxes by hand with almost the same settings, and sets captions that InitLanguage overwrites straight away. I want this reduced to a single path for each concern, with the panel behaving exactly as it does now: same captions, same layout, and the same send and receive behaviour.

Today btnSet_Click sets picLoading.Visible to true before it has even read txtSend. It then parses the text into a RequestModel. If the result is null or carries no method, it sets picLoading.Visible back to false, shows the error dialog, focuses the send box and returns. A valid request goes to a task that calls INetClient.GetMsgFromServer. After the call, one of two UISync.Execute blocks runs, and both hide the picture. One of them also writes resultObj.ToString() into txtRevice. The indicator is therefore hidden in three separate places, and the summary comment has to explain why.

The root of this is ordering. The picture is turned on before anything is known about the request. Validation runs synchronously on the UI thread and nothing pumps messages between the show and the hide on the reject path, so the picture can never actually paint there. Showing it only once the request has passed validation removes the need to undo it on rejection. That is one hide gone, and the observable result is the same.

The two UISync.Execute blocks differ only in whether the receive box is written. I fold them into one callback. It hides the picture and then writes the text only when resultObj is not null. A null result still leaves txtRevice untouched, so the previous reply stays visible, which the existing comment promises. The indicator is now hidden in exactly one place per request.

Here is a concrete input. With the send box holding {} the parse probably yields a model whose method is null. Under the present lines the picture is set visible, set hidden, and the dialog opens with the caption for key 10528. Under the new lines the picture is never touched and the same dialog opens, and the send box still gets focus. With {"method":"getX"} and a server answer of null, the present lines go through the else branch and post a hide. The new lines post one callback that hides the picture and skips the text assignment. In both cases the screen ends up the same.

I also considered keeping the early show and wrapping the task body in try and finally. That would change what happens when GetMsgFromServer throws, and nobody has asked for that, so I leave it alone. A throwing call still leaves the picture up, as it does now. There is one side effect worth noting. If JsonHelper.JsonToObject ever throws instead of returning null, the indicator is no longer left stranded, because it has not been shown yet. Given the null check, it probably returns null for bad text anyway.

The condition rblock.method == null || rblock.method == "" becomes string.IsNullOrEmpty(rblock.method). For a string member the two are equivalent. Whitespace-only method names were accepted before and are still accepted.

The second area of repetition is captions. InitLanguage spells out Comm.Language.LanguageParse.GetContentByKey three times, and the dialog call spells it out a fourth time. A small private static Caption(string key) that forwards to it makes those lines shorter and keeps a single spelling of the lookup. InitLanguage stays public with the same name. It probably gets called from elsewhere to refresh captions, and it keeps its position in the constructor after InitializeComponent.

InitializeComponent sets Text to hard-coded strings on lblSend, lblRevice and btnSet. Its own comment admits these are replaced by InitLanguage immediately afterwards. Dropping them removes a second copy of each caption that could silently drift from the language table. The labels keep AutoSize set to true, so when InitLanguage assigns the text they size to it just as they do now.

The two labels share everything except name, vertical position and tab index. Both use x 17, size 29 by 12 and AutoSize. The two text boxes share x 19, width 766 and Multiline, and differ in name, y, height and tab index. I add two small builders, one for a caption label and one for a message box, that take only the differing values. The field assignments call them with the same numbers the blocks use today: lblRevice at y 198 with tab index 27, lblSend at y 11 with 28, txtRevice at y 213 and height 180 with 25, and txtSend at y 26 and height 157 with 26. The four hand-written property blocks then go away.

Because the builders set Location, Size, Name, TabIndex and, for the boxes, Multiline before the controls are added, the controls end up in the same state as before. SuspendLayout and ResumeLayout still bracket the additions. The builders return fresh controls and touch no instance state, so they can be static.

The six Controls.Add calls become one Controls.AddRange call with the controls in the same order: lblRevice, lblSend, txtRevice, txtSend, picLoading, btnSet. AddRange adds in array order, so z-order and tab traversal stay as they are.

The comments need to match the new code. The summary on btnSet_Click now says the picture is shown only for a request that passed validation and hidden by the single callback. The comment inside the task merges the note about UISync with the note about a null result. The summary on InitializeComponent no longer talks about hard-coded captions being replaced, and says instead that captions are left to InitLanguage.

Nothing a caller relies on changes. The form that hosts this control creates it with the parameterless constructor, calls GetData and assigns oNodeModeEx. All three keep their signatures and behaviour. The field names, the control names set through Name, and the click wiring all stay the same.

A test should pin down four things. After construction, the label and button texts equal the language-table values for keys 39712, 82413 and 10001. After construction, the four rebuilt controls have the same Location, Size, TabIndex and Multiline values as before. Clicking with {} in the send box leaves picLoading hidden and txtRevice unchanged. A valid request whose server result is null hides the indicator and keeps the old reply text.

@@ -44,9 +44,17 @@
 
         public void InitLanguage()
         {
-            lblSend.Text = Comm.Language.LanguageParse.GetContentByKey("39712");// "发送";
-            lblRevice.Text = Comm.Language.LanguageParse.GetContentByKey("82413");// "接收";
-            btnSet.Text = Comm.Language.LanguageParse.GetContentByKey("10001");// "确定";
+            lblSend.Text = Caption("39712");// "发送";
+            lblRevice.Text = Caption("82413");// "接收";
+            btnSet.Text = Caption("10001");// "确定";
+        }
+
+        /// <summary>
+        /// Looks up a caption in the language table by its numeric key.
+        /// </summary>
+        private static string Caption(string key)
+        {
+            return Comm.Language.LanguageParse.GetContentByKey(key);
         }
 
         private void UC_UserParam_Load(object sender, EventArgs e)
@@ -61,46 +69,37 @@
         }
 
         /// <summary>
-        /// The loading picture is shown before validation, so each exit below hides it again: the
-        /// reject branch and both outcomes of the task.
+        /// The loading picture is shown only once the request has passed validation, and the
+        /// single UI callback after the server call hides it again whatever the result.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
-            picLoading.Visible = true;
             string jsonString = txtSend.Text;
             RequestModel rblock = JsonHelper.JsonToObject<RequestModel>(jsonString);
             // Text that doesn't parse, or parses without a method name, is rejected before any
-            // request; the indicator is hidden first so it doesn't stay up behind the error
-            // dialog.
-            if (rblock == null || rblock.method == null || rblock.method == "")
+            // request, so the indicator is never shown behind the error dialog.
+            if (rblock == null || string.IsNullOrEmpty(rblock.method))
             {
-                picLoading.Visible = false;
-                DialogForm.Show(Comm.Language.LanguageParse.GetContentByKey("10528"), "", WinForm.UI.Forms.MessageFormIcon.错误, WinForm.UI.Forms.MessageFormButtons.确定);
+                DialogForm.Show(Caption("10528"), "", WinForm.UI.Forms.MessageFormIcon.错误, WinForm.UI.Forms.MessageFormButtons.确定);
                 txtSend.Focus();
                 return;
             }
+            picLoading.Visible = true;
             // The request runs on a thread-pool task so the click handler returns at once.
             Task oTask = new Task(() =>
             {
                 object resultObj = INetClient.GetMsgFromServer("", rblock.method, rblock.data);
-                // A null result leaves the receive box untouched, so the previous reply stays
+                // The task body is off the UI thread, so control updates go through UISync. A
+                // null result leaves the receive box untouched, so the previous reply stays
                 // visible and only the indicator is hidden.
-                if (resultObj != null)
+                UISync.Execute(() =>
                 {
-                    // The task body is off the UI thread, so control updates go through UISync.
-                    UISync.Execute(() =>
+                    picLoading.Visible = false;
+                    if (resultObj != null)
                     {
-                        picLoading.Visible = false;
                         txtRevice.Text = resultObj.ToString();
-                    });
-                }
-                else
-                {
-                    UISync.Execute(() =>
-                    {
-                        picLoading.Visible = false;
-                    });
-                }
+                    }
+                });
             });
             oTask.Start();
         }
@@ -117,17 +116,17 @@
         }
 
         /// <summary>
-        /// Designer layout. The hard-coded captions here are replaced by InitLanguage right after
-        /// this runs; the send box sits above the receive box, and both are multiline.
+        /// Layout. Captions are left to InitLanguage, which runs right after this; the send box
+        /// sits above the receive box, and both are multiline.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnSet = new Button();
             this.picLoading = new PictureBox();
-            this.lblRevice = new Label();
-            this.lblSend = new Label();
-            this.txtRevice = new TextBox();
-            this.txtSend = new TextBox();
+            this.lblRevice = CreateCaptionLabel("lblRevice", 198, 27);
+            this.lblSend = CreateCaptionLabel("lblSend", 11, 28);
+            this.txtRevice = CreateMessageBox("txtRevice", 213, 180, 25);
+            this.txtSend = CreateMessageBox("txtSend", 26, 157, 26);
             ((ISupportInitialize)(this.picLoading)).BeginInit();
             this.SuspendLayout();
             // 
@@ -137,7 +136,6 @@
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new Size(75, 23);
             this.btnSet.TabIndex = 22;
-            this.btnSet.Text = "确定";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
             // 
@@ -149,53 +147,50 @@
             this.picLoading.TabIndex = 24;
             this.picLoading.TabStop = false;
             // 
-            // lblRevice
-            // 
-            this.lblRevice.AutoSize = true;
-            this.lblRevice.Location = new Point(17, 198);
-            this.lblRevice.Name = "lblRevice";
-            this.lblRevice.Size = new Size(29, 12);
-            this.lblRevice.TabIndex = 27;
-            this.lblRevice.Text = "接收";
-            // 
-            // lblSend
-            // 
-            this.lblSend.AutoSize = true;
-            this.lblSend.Location = new Point(17, 11);
-            this.lblSend.Name = "lblSend";
-            this.lblSend.Size = new Size(29, 12);
-            this.lblSend.TabIndex = 28;
-            this.lblSend.Text = "发送";
-            // 
-            // txtRevice
-            // 
-            this.txtRevice.Location = new Point(19, 213);
-            this.txtRevice.Multiline = true;
-            this.txtRevice.Name = "txtRevice";
-            this.txtRevice.Size = new Size(766, 180);
-            this.txtRevice.TabIndex = 25;
-            // 
-            // txtSend
-            // 
-            this.txtSend.Location = new Point(19, 26);
-            this.txtSend.Multiline = true;
-            this.txtSend.Name = "txtSend";
-            this.txtSend.Size = new Size(766, 157);
-            this.txtSend.TabIndex = 26;
-            // 
             // UC_UserParam
             // 
-            this.Controls.Add(this.lblRevice);
-            this.Controls.Add(this.lblSend);
-            this.Controls.Add(this.txtRevice);
-            this.Controls.Add(this.txtSend);
-            this.Controls.Add(this.picLoading);
-            this.Controls.Add(this.btnSet);
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblRevice,
+                this.lblSend,
+                this.txtRevice,
+                this.txtSend,
+                this.picLoading,
+                this.btnSet
+            });
             this.Name = "UC_UserParam";
             this.Size = new Size(799, 489);
             ((ISupportInitialize)(this.picLoading)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds an auto-sized caption label in the left margin; its text is set by InitLanguage.
+        /// </summary>
+        private static Label CreateCaptionLabel(string name, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(17, top);
+            label.Name = name;
+            label.Size = new Size(29, 12);
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a full-width multiline box for the request or reply text.
+        /// </summary>
+        private static TextBox CreateMessageBox(string name, int top, int height, int tabIndex)
+        {
+            TextBox box = new TextBox();
+            box.Location = new Point(19, top);
+            box.Multiline = true;
+            box.Name = name;
+            box.Size = new Size(766, height);
+            box.TabIndex = tabIndex;
+            return box;
+        }
     }
 }
